When a row has a birth date or provvedimento date that is missing or cannot be read, the supply file fails partway. The user gets only a generic conversion error, and any earlier file for that year is already overwritten. We want the attempt refused before the file is touched, with a message counting the bad rows and the annotated rows available, each marked with the blocking date.

CreaSupporto opens its StreamWriter on the directory plus i-anagt and the year, which overwrites any file of that name, and only then formats the detail rows. Both datanascita and dataprovvedimento go through NormalizeRecord with type "D", and an empty or unparseable birth date makes it throw and aborts the whole file; the provvedimento date takes the same route. By then the earlier file is gone. The rows with their SegnalazioneErrore text are handed over only after the file is fully written and closed, so the annotations are missing exactly when someone has to find the bad row.

I want the check to sit just before the writer is opened, after the test for a missing path, so that a missing path keeps its own message and its precedence. One pass over _elenco.Rows tries both dates, appends a text to SegnalazioneErrore for each one that fails, and counts the rows. If the count is above zero, it sets DtRisultato and MessageSeq and returns false. Filling an unreadable date with zeros or skipping the row would let the file through, but that changes what is sent to the tax authority, and this code has no basis for deciding that.

The test has to agree with the conversion that follows, or it would refuse files that are produced today. I therefore use DateTime.TryParse on the same upper-cased string that NormalizeRecord receives. It follows the current culture, as Convert.ToDateTime does, so it should reject only what would throw later. Rows flagged for other reasons do not count as blocking. The blocking text is worded separately, because a bad birth date has probably already been noted on the row by the earlier controls, and the user needs to know which remark stops the file.

Take three rows where the third has an empty dataprovvedimento. At present the file is opened, two detail rows are formatted, and the third throws a FormatException. With the check, nothing is opened, MessageSeq reads "File non creato, righe con data di nascita o data del provvedimento non valida: 1", and the third row carries the provvedimento remark. A row with both dates empty gets both remarks but still counts once. With an Italian culture, 15/03/1980 passes and is still written as 15031980.

The form shows MessageSeq in a stop box and binds DtRisultato to its grid; whether it also binds the grid after a false result still has to be checked, since that decides if the annotated rows appear at once. The remark on the DtRisultato field and the one on the birth date both stop being true, so they change too. A test should pin down that an existing file survives a refused attempt byte for byte, that the count is per row, that DtRisultato is filled in that case, and that a set with only valid dates gives the same file and annotations as now.

@@ -45,8 +45,9 @@
         private string _messageSeq;
         private DateTime _dataSistema;
         /// <summary>
-        /// Receives the queried rows, with their SegnalazioneErrore text, only after the file has
-        /// been fully written and closed.
+        /// Receives the queried rows, with their SegnalazioneErrore text, after the file has been
+        /// fully written and closed, or when unusable dates stop CreaSupporto before the file is
+        /// opened. Other failures leave it as it was.
         /// </summary>
         private DataTable _dtRisultato;
         /// <summary>
@@ -285,6 +286,36 @@
                     return false;
                 }
 
+                // NormalizeRecord throws on a date it cannot convert, so such rows are looked for
+                // here, before an existing file is overwritten. The strings and the culture are the
+                // same ones used when the detail records are written.
+                int _righeBloccanti = 0;
+                foreach (DataRow _riga in _elenco.Rows)
+                {
+                    DateTime _data;
+                    string _bloccante = "";
+                    if (!DateTime.TryParse(_riga["datanascita"].ToString().ToUpper(), out _data))
+                    {
+                        _bloccante += "Controlli AnagrafeTributaria, data di nascita bloccante per la creazione del file - ";
+                    }
+                    if (!DateTime.TryParse(_riga["dataprovvedimento"].ToString().ToUpper(), out _data))
+                    {
+                        _bloccante += "Controlli AnagrafeTributaria, data del provvedimento bloccante per la creazione del file - ";
+                    }
+                    if (_bloccante != "")
+                    {
+                        _riga["SegnalazioneErrore"] = _riga["SegnalazioneErrore"].ToString() + _bloccante;
+                        _righeBloccanti = _righeBloccanti + 1;
+                    }
+                }
+                // The annotated rows are handed over so the caller can show which ones to correct.
+                if (_righeBloccanti > 0)
+                {
+                    DtRisultato = _elenco;
+                    _messageSeq = "File non creato, righe con data di nascita o data del provvedimento non valida: " + _righeBloccanti.ToString();
+                    return false;
+                }
+
                 // A StreamWriter opened with only a path overwrites an existing file of the same
                 // name.
                 _file = new System.IO.StreamWriter(_pathDir + "\\i-anagt" + _annoRiferimentoDati);
@@ -332,9 +363,8 @@
                     t1cognome = NormalizeRecord(_riga["cognome"].ToString().ToUpper(), "A", 26);
                     t1nome = NormalizeRecord(_riga["nome"].ToString().ToUpper(), "A", 25);
                     t1sesso = NormalizeRecord(_riga["sesso"].ToString().ToUpper(), "A", 1);
-                    // An empty or unparseable birth date makes NormalizeRecord throw, which aborts
-                    // the whole file through the catch even though validation above only flagged
-                    // the row.
+                    // An empty or unparseable birth date would make NormalizeRecord throw, but such
+                    // rows have already stopped CreaSupporto before the file was opened.
                     t1datanasc = NormalizeRecord(_riga["datanascita"].ToString().ToUpper(), "D", 8);
                     t1comnascsede = NormalizeRecord(_riga["comunenascita"].ToString().ToUpper(), "A", 35);
                     t1pronascsede = NormalizeRecord(_riga["provincianascita"].ToString().ToUpper(), "A", 2);
@@ -344,6 +374,7 @@
                     // 123 becomes 000123 followed by ten spaces; a longer matricola keeps only its
                     // first six characters.
                     t1numprovved = NormalizeRecord(NormalizeRecord(_riga["matricola"].ToString().ToUpper(), "N", 6), "A", 16);
+                    // Checked before the file was opened, like the birth date.
                     t1dataprovved = NormalizeRecord(_riga["dataprovvedimento"].ToString().ToUpper(), "D", 8);
                     t1proginvio = _progFileInviato;
                     // The row's 1-based position, so the third row gives 000003; from row 1000000
